The animated open and close of the popup are fragile. If a close animation is still running when a page is requested, the half-shrunk panel is not treated as closed. It keeps shrinking, so the requested page never appears. Back-to-back open and close calls leave old shadow fades and scale tweens running. They fight over the shadow, and the collider can end up in the wrong state. The fade also advances per frame rather than per second, so it is faster on fast devices and closing is slower than opening. The last open or close call should always win, and fades should take a fixed time.

Today the popup decides whether it is closed by looking at the panel's x scale. SetActivePage calls PopUp only when panel.transform.localScale.x is exactly 0. That is true after a forced PopDown. It is not true while an animated PopDown is in flight, because HOTween is then moving the scale from 1 down to 0 over one second.

Say SetActivePage(PageType.Info) arrives half way through such a close, with the scale at roughly 1.09, because EaseInBack first pulls it beyond 1. The check fails, no PopUp happens, and the method still hides every child and activates the Info page. Nothing stops the tween, so the panel shrinks to zero with the new page inside it. The fading-out SetShadow coroutine then turns the shadow off and disables the BoxCollider2D. The caller asked for a page and got a closed popup. Map.cs and Button.cs call SetActivePage from gameplay, so this can happen whenever some close button fires PopDown(false) shortly before one of those calls.

The second problem is that nothing remembers the transitions already running. PopUp(false) and PopDown(false) each start a fresh SetShadow coroutine and a fresh HOTween.To on panel.transform, and never cancel the previous ones. Each coroutine keeps its own local opacity and writes shadow.color every step. After PopUp(false) followed quickly by PopDown(false), one loop pushes the alpha up by 0.05 while the other pulls it down by 0.01, and the shadow flickers. The fade-in loop then finishes first and enables the collider, and the fade-out loop disables it later. Switch the order, or add a forced call in between, and the final collider state depends on which loop ends last rather than on the last request.

A forced PopUp has the same hole. It snaps the scale to 1 and the alpha to 0.7. But a close tween that is still running will drag the scale back down on the next frame, and a leftover fade-out coroutine will keep lowering the alpha. Whether HOTween's overwrite handling would resolve the two scale tweens depends on configuration that is probably not enabled here, so I do not want to rely on it.

The third problem is timing. The fade-in waits WaitForSeconds(0.001f) per step, which in practice means one frame per step. So its roughly 14 steps of 0.05 take about 14 frames, and the length depends on the frame rate. The fade-out waits 0.01 s per step for about 70 steps, and each of those is at least a frame too. Both are unrelated to the one-second scale tween they accompany.

My plan has four parts. First, the component keeps its own record of whether it is open. A private isOpen flag is set to true by every PopUp and to false by every PopDown, forced or animated, and it is initialised in Start from the panel's scale when the instance claims Instance. SetActivePage then tests !isOpen instead of the scale. During an animated close the flag is already false, so the request calls PopUp with its default forceOpen and the panel snaps back open. I considered testing the scale against 1 instead of 0. That would wrongly reopen during an animated open and replay the popup sound on every page change during the tween, so a flag that reflects the last request is the honest answer.

Second, every PopUp and PopDown begins by cancelling what is still running. A small private StopTransition stops the stored shadow coroutine, if there is one, and calls HOTween.Kill(panel.transform), which kills every tween targeting the panel. The coroutine handle comes from StartCoroutine, which returns a Coroutine that StopCoroutine accepts. I keep it in a private shadowRoutine field and clear it both in StopTransition and at the end of the coroutine itself. Killing by target rather than keeping the Tweener avoids holding a reference to a tween that may already have completed. It also catches any tween on the panel started elsewhere, of which I expect there are none.

Third, SetShadow becomes time based. It reads the shadow's current alpha as the starting point, computes the target as 0.7 or 0, and lerps over a new public transitionDuration field using Time.deltaTime and yield return null. At the end it sets the exact target alpha and switches the collider to match the fade direction. Starting from the current alpha matters for interruptions. A close that cancels a half-finished open now fades down from, say, 0.35 instead of jumping to 0.7 first. The same transitionDuration drives the HOTween.To calls, replacing the literal 1f. Its default of 1 keeps the tween length unchanged, and the shadow now finishes together with the panel. Time.deltaTime respects time scale just as WaitForSeconds did, so pausing behaves as before. Mathf.Lerp clamps its parameter, so the last step cannot overshoot. With a duration of zero or less the loop is skipped and the shadow and collider settle at once.

Fourth, the literal 0.7f moves into a ShadowAlpha constant, used by the forced open and by the fade. The value is the same, so the forced paths look exactly as they do today.

I am keeping the collider timing the existing comments describe. On an animated open, the collider turns on only when the fade has finished. On an animated close, it turns off only at the end. Changing when input is blocked is a separate decision. The difference now is that a cancelled fade never gets to switch the collider, so the last request decides its state. The forced branches still set the collider directly, and since they cancel any running fade first, nothing overrides them afterwards.

Edge cases. PopDown on an already closed popup still resets scale, alpha and collider as before, and only adds a harmless cancel. PopUp(false) on an already open panel restarts the tween from scale 1 and the fade from 0.7, so nothing visibly changes until the collider is re-enabled at the end. PopUpAction from VideoAdsButton does not touch transitions at all and is unaffected. Duplicates destroyed in Start never start tweens, so they need nothing. The collider starts disabled, and nothing in Start or the new fields touches it, so the existing gameplay assertion on the disabled collider still holds.

The header comment and the comments in SetActivePage, PopUp and SetShadow describe the zero-scale check, the step sizes and the uncancelled fades. They have to be rewritten to describe the flag, the cancellation and the time-based fade.

A worked example under the new lines: PopDown(false) at t=0, then SetActivePage(PageType.R3D) at t=0.5. isOpen is false, so PopUp() runs. StopTransition stops the fade-out coroutine, which has the alpha near 0.35, and kills the shrink tween, which has the scale slightly above 1. The forced branch sets scale 1, alpha 0.7 and the collider on, and the R3D page is shown and stays. A second example: PopUp(false), then PopDown(false) 0.3 s later. Only the second fade survives. It starts from the alpha reached at 0.3 s and goes to 0 over one second, and the collider ends disabled, where today it flickers and ends in whichever state the slower loop leaves.

A play-mode test should pin down three things. First, after PopDown(false) followed at once by SetActivePage, the panel scale is 1 a frame later and the collider is enabled. Second, after PopUp(false) then PopDown(false), the collider is disabled and the shadow alpha is 0 once transitionDuration has elapsed. Third, a forced PopDown during an animated PopUp leaves the collider disabled after the duration has passed.

@@ -1,11 +1,12 @@
 /*
  * Shows one page of a popup panel at a time over a dimmed shadow, and keeps a single instance
- * alive across scene loads. SetActivePage opens the panel at once if its x scale is zero. It then
- * hides every child of the panel, activates the page found in pagePack, and lets PopUpAction fill
- * the tip page from the saved hint count. PopUp and PopDown either set the scale, the shadow alpha
- * and the blocking collider in one frame, or tween the scale with HOTween while the SetShadow
- * coroutine fades the shadow. With the tween, SetShadow only switches the collider after its fade
- * has finished.
+ * alive across scene loads. SetActivePage opens the panel at once unless the last request was to
+ * open it. It then hides every child of the panel, activates the page found in pagePack, and lets
+ * PopUpAction fill the tip page from the saved hint count. PopUp and PopDown either set the scale,
+ * the shadow alpha and the blocking collider in one frame, or tween the scale with HOTween while
+ * the SetShadow coroutine fades the shadow over the same transitionDuration. With the tween,
+ * SetShadow only switches the collider after its fade has finished. Each PopUp or PopDown first
+ * cancels the tween and fade still running from the previous one, so the last call always wins.
  */
 using System.Collections;
 
@@ -28,10 +29,21 @@
 
     public PageSet[] pagePack;
 
+    // Seconds that the animated PopUp and PopDown take, for both the panel scale and the shadow.
+    public float transitionDuration = 1f;
+
     public static PopUpWindow Instance;
     #endregion
 
     #region Private_Fields
+
+    private const float ShadowAlpha = 0.7f;
+
+    // The fade started by the last animated PopUp or PopDown, or null when none is running.
+    private Coroutine shadowRoutine;
+
+    // True after PopUp and false after PopDown, even while their animation is still running.
+    private bool isOpen;
     #endregion
 
     #region Public_Methods
@@ -52,6 +64,7 @@
         {
             Instance = this;
             DontDestroyOnLoad(gameObject);
+            isOpen = panel.transform.localScale.x != 0;
         }
     }
 
@@ -62,9 +75,9 @@
 
     public void SetActivePage(PageType pageType)
     {
-        // A zero x scale is how a closed panel is recognised; PopUp runs with its default
-        // forceOpen, so it snaps open and plays the popup sound.
-        if (panel.transform.localScale.x == 0)
+        // A panel that is closed or still closing is reopened; PopUp runs with its default
+        // forceOpen, so it cancels the closing animation, snaps open and plays the popup sound.
+        if (!isOpen)
         {
             PopUp();
         }
@@ -99,28 +112,35 @@
 
     private void PopUp(bool forceOpen = true)
     {
-        // The instant branch sets the final state in one frame; in the tween branch the collider
-        // is enabled only when SetShadow finishes its fade in.
+        // Whatever transition is still running is cancelled first, so an earlier PopDown can
+        // neither keep shrinking the panel nor switch the collider off later. The instant branch
+        // sets the final state in one frame; in the tween branch the collider is enabled only
+        // when SetShadow finishes its fade in.
+        StopTransition();
+        isOpen = true;
         if (forceOpen)
         {
             panel.transform.localScale = new Vector3(1, 1, 1);
-            shadow.color = new Color(0, 0, 0, 0.7f);
+            shadow.color = new Color(0, 0, 0, ShadowAlpha);
             GetComponent<BoxCollider2D>().enabled = true;
 
             SoundManager.Instance.PlaySound(SoundType.PopUp);
         }
         else
         {
-            StartCoroutine(SetShadow(true));
+            shadowRoutine = StartCoroutine(SetShadow(true));
             TweenParms parms = new TweenParms();
                 parms.Prop("localScale", new Vector3(1,1,1));
                 parms.Ease(EaseType.EaseOutBack);
-            HOTween.To(panel.transform, 1f, parms);
+            HOTween.To(panel.transform, transitionDuration, parms);
         }
     }
 
     public void PopDown(bool forceClose = true)
     {
+        // As in PopUp, a running open is cancelled so that it cannot re-enable the collider.
+        StopTransition();
+        isOpen = false;
         if (forceClose)
         {
             panel.transform.localScale = new Vector3(0, 0, 1);
@@ -129,39 +149,46 @@
         }
         else
         {
-            StartCoroutine(SetShadow(false));
+            shadowRoutine = StartCoroutine(SetShadow(false));
             TweenParms parms = new TweenParms();
             parms.Prop("localScale", Vector3.zero);
             parms.Ease(EaseType.EaseInBack);
-            HOTween.To(panel.transform, 1f, parms);
+            HOTween.To(panel.transform, transitionDuration, parms);
         }
     }
 
     IEnumerator SetShadow(bool active)
     {
-        // Fading in goes from 0 to 0.7 in 0.05 steps, about 14 steps. Fading out goes from 0.7 to
-        // 0 in 0.01 steps of 0.01 s each, about 70 steps, so closing takes longer than opening.
-        float opacity = active ? 0 : 0.7f;
-        if(active)
-        {
-            while (opacity < 0.7f)
-            {
-                opacity += 0.05f;
-                shadow.color = new Color(0, 0, 0, opacity);
-                yield return new WaitForSeconds(0.001f);
-            }
-            GetComponent<BoxCollider2D>().enabled = true;
-        }
-        else
-        {
-            while (opacity > 0f)
-            {
-                opacity -= 0.01f;
-                shadow.color = new Color(0, 0, 0, opacity);
-                yield return new WaitForSeconds(0.01f);
-            }
-            GetComponent<BoxCollider2D>().enabled = false;
-        }
+        // The fade starts from the shadow's current alpha, so a fade that replaces an interrupted
+        // one carries on from where it stopped, and it reaches its target after transitionDuration
+        // seconds whatever the frame rate. Opening and closing take the same time.
+        float from = shadow.color.a;
+        float to = active ? ShadowAlpha : 0f;
+        float elapsed = 0f;
+        while (elapsed < transitionDuration)
+        {
+            elapsed += Time.deltaTime;
+            float opacity = Mathf.Lerp(from, to, elapsed / transitionDuration);
+            shadow.color = new Color(0, 0, 0, opacity);
+            yield return null;
+        }
+        shadow.color = new Color(0, 0, 0, to);
+        GetComponent<BoxCollider2D>().enabled = active;
+        shadowRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops the running shadow fade and kills every tween on the panel, leaving the shadow, the
+    /// scale and the collider where they are for the caller to take over.
+    /// </summary>
+    private void StopTransition()
+    {
+        if (shadowRoutine != null)
+        {
+            StopCoroutine(shadowRoutine);
+            shadowRoutine = null;
+        }
+        HOTween.Kill(panel.transform);
     }
 
     /// <summary>
